Startup builds the session factory in the background, but nothing outside can tell how that work is going. Code that needs the database right after startup cannot know whether the factory is still being built, has arrived in the container, or will never arrive because the build failed and was only logged.

Please give callers a way to wait for it with a time limit and receive the factory, and a way to follow the outcome without blocking. "Not started", "too slow" and "failed" must be distinguishable, and a failure must carry its cause. Startup itself must not become slower or start throwing.

Initialize hands the construction of the session factory to a thread-pool thread and carries on. The callback calls RegisterSessionFactory, which builds a configuration, creates a SessionFactoryFactory and registers it in the container. The method returns void, the callback keeps nothing, and so the moment of completion is lost.

The failure side is worse. The catch block passes the exception to LogException and then the method simply ends. From the outside, a build that failed and a build that still needs another second look exactly alike: in both cases the container has no session factory. A caller that polls the container would poll forever after a failure, and a caller that gives up early would report a failure that never took place.

The cause is therefore not the background thread itself but that its result is thrown away. The two facts worth having, the finished factory and the caught exception, both exist inside RegisterSessionFactory. I want that method to return them and the callback to publish them in one place.

The simplest alternative is to call RegisterSessionFactory directly on the startup thread. That would make the order certain, but it gives up the concurrency the present code deliberately asks for, and every start would pay for it. Waiting at the end of Initialize has a milder form of the same drawback, and it would also force a decision about failures on hosts that today keep running after one. I prefer to leave the wait to the code that really needs the database.

I also considered replacing the queued work item with a task that runs the method. The catch there is what happens when LogException itself throws. Today that exception leaves a thread-pool callback unhandled, whereas a task would quietly store it. Keeping ThreadPool.QueueUserWorkItem and completing a TaskCompletionSource from inside the callback leaves that behaviour as it is and still gives callers a task to await.

The outcome becomes a small value, SessionFactoryStartupResult, holding either the factory or the exception. I do not want the task to fault on a failed build. A faulted task that nobody observes raises the unobserved-exception event, and a host with a handler for that event would suddenly see a second report of an error that LogException has already received. A task that always completes normally, with the failure as data, avoids this.

On top of it sits WaitForSessionFactory, which takes a TimeSpan and returns the factory. It is meant for code that has nothing useful to do until the database is there, probably the console program more than the desktop one. The three unhappy cases need different answers. Too slow gives a TimeoutException. A failed build gives an InvalidOperationException whose inner exception is the original one. A build that has not been queued gives an InvalidOperationException at once.

That last case deserves its own check. InitializeConfiguration runs before the work item is queued, on the same thread. If code in that phase waited for the factory, it would be blocking the very thread that still has to start the build, and it would sit there for the whole timeout, or forever with an infinite one. A volatile flag set just before queuing lets the method refuse immediately. The awaitable property needs no such check, because an incomplete task blocks nobody.

Take a successful build and a caller that needs the factory straight after Initialize returns. Under the present lines the caller can only look in the container and may find nothing, depending on how fast the pool thread was. Under the new lines it calls WaitForSessionFactory with thirty seconds and gets the same SessionFactoryFactory instance that was registered, as soon as the callback has published it. If thirty seconds pass first, it gets a TimeoutException whose text contains 00:00:30, and the build itself continues undisturbed, so a later call can still succeed.

Now take a build where creating the factory throws some exception X. Today LogException receives X and that is the end of it. With the new code LogException still receives X, on the same pool thread, and afterwards the task completes with IsRegistered false and Exception set to X. A waiting caller gets an InvalidOperationException with X as its InnerException. A failure in the Register call takes the same route, because it lies in the same try block and the success result is only created after it.

The order inside the catch block matters. I log first and release waiters afterwards, so whoever reacts to the failure can rely on it having been logged already. The price is that an implementation of LogException that needs the startup thread would stall while that thread is waiting. Both programs that derive from this class override LogException, so it still has to be checked that neither of them marshals to the user interface thread. A finite timeout keeps even that situation bounded, and the awaitable property avoids it.

Calling Initialize a second time on one object is probably not intended, but the new code should not add a crash to it. TrySetResult keeps the first outcome and ignores a later one, where SetResult would throw on a pool thread. Publishing is also the last thing the callback does, so a continuation that happens to run inline on that thread delays nothing.

For existing code nothing has to change. The overrides in the derived classes keep their signatures, the registration in the container happens exactly where it did, and the new members are additions that no one is obliged to use. Initialize gains a flag assignment and no waiting. The comment in the callback that says the exception is only passed to LogException becomes false, so it has to be rewritten, and the description at the top of the file should mention how to learn when the factory is there.

Tests should pin down the contract of the wait. Before Initialize it throws InvalidOperationException without using up the timeout. After a successful start it returns the instance that the container also resolves. After a failing build the inner exception is the very object LogException received, and the task is completed rather than faulted. The timeout branch is harder to provoke without controlling how long the build takes. A zero timeout right after queuing probably hits it most of the time, but that is a race and I would not build a test on it.

@@ -7,6 +7,8 @@
  * consistency guard. One EventAggregator instance and one UndoRedoArea are passed through every
  * step, so all services share the same events and undo history. Subclasses supply the version
  * string, exception logging and GUI configuration, and may replace the plugin module setup.
+ * The session factory may reach the container only after Initialize has returned. Code that needs
+ * it calls WaitForSessionFactory, or awaits SessionFactoryStartup to learn how the build ended.
  */
 namespace Gardavik.Elements.Main.Shared
 {
@@ -15,6 +17,7 @@
     using System.Linq;
     using System.Reflection;
     using System.Threading;
+    using System.Threading.Tasks;
     using Gardavik.Elements.Common;
     using Gardavik.Elements.Config;
     using Gardavik.Elements.Diagnostics;
@@ -53,6 +56,26 @@
         protected readonly ServiceContainer ServiceContainer;
 
         /// <summary>
+        /// Completed by the thread-pool callback in Initialize once the session factory is
+        /// registered or its construction has failed.
+        /// </summary>
+        private readonly TaskCompletionSource<SessionFactoryStartupResult> sessionFactoryStartup =
+            new TaskCompletionSource<SessionFactoryStartupResult>();
+
+        /// <summary>
+        /// Set just before the construction of the session factory is queued. Until then, waiting
+        /// for it could block the very thread that still has to start it.
+        /// </summary>
+        private volatile bool sessionFactoryStartupQueued;
+
+        /// <summary>
+        /// Completes when the background construction of the session factory has ended. The task
+        /// never faults: a failed construction is reported through the result. It stays incomplete
+        /// as long as Initialize has not started the construction.
+        /// </summary>
+        internal Task<SessionFactoryStartupResult> SessionFactoryStartup => sessionFactoryStartup.Task;
+
+        /// <summary>
         /// Written into the copied app settings under the "AppVersion" key before
         /// ApplicationSettings is built from them.
         /// </summary>
@@ -76,13 +99,16 @@
             (ApplicationSettings applicationSettings, UserSettings userSettings) = InitializeConfiguration();
 
             // initialize sessionfactory and ormmapping
+            sessionFactoryStartupQueued = true;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 // This runs concurrently with the rest of Initialize, so the session factory
                 // factory is registered at an unknown later point. If building it throws, the
-                // exception is only passed to LogException, startup continues, and nothing is
-                // registered.
-                RegisterSessionFactory();
+                // exception is passed to LogException, startup continues, and nothing is
+                // registered. Either way the outcome is published last, so waiting code is
+                // released only after the registration or the logging is done.
+                // TrySetResult keeps the first outcome if Initialize is ever called again.
+                sessionFactoryStartup.TrySetResult(RegisterSessionFactory());
             });
 
             // initialize eventaggregator
@@ -140,6 +166,50 @@
             // be built and initialized after module setup.
             projectConsistencyGuard.Init();
             ServiceContainer.Register<IProjectConsistencyGuard>(projectConsistencyGuard);
+        }
+
+        /// <summary>
+        /// Blocks until the session factory is registered in the container and returns it. A
+        /// timeout does not stop the construction, so a later call can still succeed.
+        /// </summary>
+        /// <param name="timeout">
+        /// The longest time to wait; <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        /// <returns>The same instance that is registered in the container.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Initialize has not started the construction yet, or the construction has failed. In the
+        /// second case the inner exception holds the cause.
+        /// </exception>
+        /// <exception cref="TimeoutException">
+        /// The construction has not ended within <paramref name="timeout"/>.
+        /// </exception>
+        internal SessionFactoryFactory WaitForSessionFactory(TimeSpan timeout)
+        {
+            if (!sessionFactoryStartupQueued)
+            {
+                throw new InvalidOperationException(
+                    "The construction of the session factory has not been started yet.");
+            }
+
+            if (!sessionFactoryStartup.Task.Wait(timeout))
+            {
+                throw new TimeoutException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The session factory was not ready within {0}.",
+                    timeout));
+            }
+
+            SessionFactoryStartupResult result = sessionFactoryStartup.Task.Result;
+            if (!result.IsRegistered)
+            {
+                // The original exception was thrown on another thread, so it is wrapped here
+                // instead of being thrown again.
+                throw new InvalidOperationException(
+                    "The session factory could not be built.",
+                    result.Exception);
+            }
+
+            return result.SessionFactoryFactory;
         }
 
         /// <summary>
@@ -228,7 +298,11 @@
         /// </summary>
         protected abstract void InitializeGuiConfiguration();
 
-        private void RegisterSessionFactory()
+        /// <summary>
+        /// Builds and registers the session factory factory. Construction errors are logged and
+        /// returned as a failed result instead of being thrown.
+        /// </summary>
+        private SessionFactoryStartupResult RegisterSessionFactory()
         {
             try
             {
@@ -242,10 +316,14 @@
                 // initialize sessionfactory
                 var sessionFactoryFactory = new SessionFactoryFactory(configurationBuilder.Build());
                 ServiceContainer.Register(sessionFactoryFactory);
+
+                return SessionFactoryStartupResult.FromFactory(sessionFactoryFactory);
             }
             catch (Exception e)
             {
                 LogException(e);
+
+                return SessionFactoryStartupResult.FromException(e);
             }
         }
 
@@ -544,5 +622,43 @@
             var documentPartFactory = new DocumentPartFactory(new ImageSupport());
             ServiceContainer.Register<IDocumentPartFactory>(documentPartFactory);
         }
+
+        /// <summary>
+        /// Describes how the background construction of the session factory has ended. Exactly one
+        /// of SessionFactoryFactory and Exception is set.
+        /// </summary>
+        internal sealed class SessionFactoryStartupResult
+        {
+            private SessionFactoryStartupResult(SessionFactoryFactory sessionFactoryFactory, Exception exception)
+            {
+                SessionFactoryFactory = sessionFactoryFactory;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The registered instance, or null if the construction has failed.
+            /// </summary>
+            internal SessionFactoryFactory SessionFactoryFactory { get; }
+
+            /// <summary>
+            /// The exception that was passed to LogException, or null on success.
+            /// </summary>
+            internal Exception Exception { get; }
+
+            /// <summary>
+            /// True if the container holds the session factory factory.
+            /// </summary>
+            internal bool IsRegistered => Exception == null;
+
+            internal static SessionFactoryStartupResult FromFactory(SessionFactoryFactory sessionFactoryFactory)
+            {
+                return new SessionFactoryStartupResult(sessionFactoryFactory, null);
+            }
+
+            internal static SessionFactoryStartupResult FromException(Exception exception)
+            {
+                return new SessionFactoryStartupResult(null, exception);
+            }
+        }
     }
 }
